A handler of the page collection event gets the page as a bitmap, as bytes, as both or as neither, and nothing converts one form into the other. A handler that needs a particular form must do its own decoding or encoding. The requested-image event has the same gap, since it deals only in bytes.

Handlers should be able to ask whether a page is present and get their own copy in either form, or null if there is none. The requested-image event should give its bytes as a bitmap and accept a bitmap as its answer. Existing properties must behave as before.

The page collection arguments hold two independent fields, m_ImageBitmap and m_ImageData, and the comment above the first says plainly that either, both or neither may be set and that nothing converts between them. Whoever raises the event decides which form arrives. Whoever handles it has to cope with all four combinations, and the class gives no help beyond two properties that may each be null.

That matters because the two forms are not interchangeable to a consumer. Code that draws wants a bitmap, while code that stores or sends a page wants bytes. The comment on ImageBitmap says the WPF control checks that property, so a page that comes only through ImageStream probably needs a separate path there. Each such handler would have to write the same conversion, and it has a few traps that are easy to miss.

The requested-image arguments have a narrower version of the problem. ImageByteArray is the only form they carry, so a handler that holds a bitmap must encode it first, and a reader that wants to show the result must decode it. I want the same conversion rules to serve both classes, so the work belongs in one small internal helper with thin public members on top.

The tempting shortcut is to make the ImageBitmap getter decode m_ImageData when the bitmap is null. I reject that. Existing code can test ImageBitmap for null to learn which form was delivered, and a getter that suddenly returns something would send it down another branch. It would also hide an expensive decode, and a possible exception, behind what looks like a field read. So both properties keep returning exactly what was stored, and conversion becomes an explicit call: CreateBitmap and CreateImageBytes.

The names start with Create because ownership is the next question. If CreateBitmap returned the stored bitmap when there is one and a fresh one otherwise, the caller would not know whether to dispose it. Disposing a shared bitmap breaks the next handler, and never disposing a private one leaks a GDI+ handle until finalization. I therefore always return a copy: the stored bitmap is cloned, the bytes are decoded into a new bitmap, and in both cases the caller disposes the result. Image.Clone suits this better than constructing a Bitmap from another image, because that constructor redraws into a 32-bit surface, which is a poor outcome for a black-and-white scanned page.

The same rule goes for bytes. The ImageStream getter hands out the shared array, and its comment warns that a handler changing the contents changes what others see. CreateImageBytes clones the array instead, so its result can be altered freely. The WPF control keeps a private field of the collection arguments type, so the arguments probably outlive a single handler call there, which makes independence from the shared array more useful still.

When both forms are present, each method prefers the form that needs no conversion. CreateBitmap uses the bitmap and CreateImageBytes uses the array. This avoids a needless round trip and any loss from re-encoding. It does mean the two results could differ if the raiser set two different images, but the class has never promised that they match, and I see no sound basis for choosing one over the other.

Encoding a bitmap needs a format, and I do not want to pick a default silently. JPEG would damage text pages and an uncompressed format could be very large, so the caller passes an ImageFormat. The format applies only when the page has to be encoded from the bitmap. If bytes are already there, they come back in whatever encoding they arrived in. Someone passing PNG might otherwise expect PNG every time, so the comment has to say this, and the parameter is called bitmapFormat to hint at it.

Decoding has the best-known trap. A GDI+ bitmap built from a stream needs that stream for its whole life, so wrapping the MemoryStream in a using block can cause failures later, for example on saving. I leave the stream open deliberately; it holds only managed memory and goes away with the bitmap. For the same reason the stream runs over a private copy of the array. If it read the shared one, a later change to the ImageStream contents could reach a bitmap that had already been handed out.

An empty array deserves a decision. Passing zero bytes to the Bitmap constructor throws an ArgumentException, yet to a handler an empty array means no page just as null does. I treat the two alike in one HasData check, and HasImage, CreateBitmap and CreateImageBytes all rely on it. Non-empty bytes that are not an image are different: that is a real fault, and the constructor's exception goes through to the caller rather than turning into a null that looks like an absent page.

Take an event whose ImageStream holds a PNG of 100 by 50 pixels and whose ImageBitmap is null. Today ImageBitmap yields null and the handler must decode the array alone. Afterwards ImageBitmap still yields null, HasImage is true, CreateBitmap returns a new 100 by 50 bitmap, and CreateImageBytes returns an equal but separate array whatever format is passed. Now reverse it, with only a 100 by 50 bitmap set. ImageStream stays null as today, while CreateImageBytes with ImageFormat.Png returns PNG bytes that decode to the same size. With neither set, or with an empty array alone, HasImage is false and both methods return null.

On the requested-image side, CreateBitmap decodes ImageByteArray under the same rules, and SetImageFromBitmap encodes a bitmap into it. Encoding finishes before the field is assigned, so if Save throws, the previous bytes remain. A null bitmap clears the array, which matches assigning null to the property. I leave IsBlankPage and IsRequestFinished alone here: whether an answer is blank or final is the handler's judgement, and setting either as a side effect would surprise it.

The helper needs System.IO for MemoryStream. I keep the drawing types fully qualified, as the existing ImageBitmap declaration does, so no further import is required and no short name can clash inside the CyraNia.Imaging namespace. The opening description calls these classes plain holders and the field comment says nothing converts, so both have to change with the behaviour.

Tests should pin the four combinations of the two forms, plus the empty array. They should check that disposing a created bitmap leaves ImageBitmap usable, that altering created bytes leaves ImageStream untouched, and that a decoded bitmap can still be saved after the source array is overwritten. One case should pass JPEG bytes with PNG as the format and expect the JPEG bytes back, and another should expect an ArgumentException for garbage bytes. For the requested-image class, a round trip through SetImageFromBitmap and CreateBitmap should keep the dimensions and leave both nullable answers null.

@@ -1,11 +1,13 @@
 /*
- * Defines three event-argument classes for image work, all plain holders whose setters store
- * values without checks. One reports a change in a page collection: the page count, the position,
- * a display flag, and the page as a bitmap, bytes or both. One reports an error: a status flag, a
- * description, and the names of the class and method involved. One carries requested image bytes
- * along with two optional yes/no answers.
+ * Defines three event-argument classes for image work, whose property setters store values
+ * without checks. One reports a change in a page collection: the page count, the position, a
+ * display flag, and the page as a bitmap, bytes or both, with methods that hand out a copy in
+ * either form. One reports an error: a status flag, a description, and the names of the class and
+ * method involved. One carries requested image bytes along with two optional yes/no answers, and
+ * can give those bytes as a bitmap or take them from one. An internal helper does the converting.
  */
 using System;
+using System.IO;
 
 namespace CyraNia.Imaging
 {
@@ -55,13 +57,15 @@
         }
 
         /// <summary>
-        /// The bitmap and the bytes are separate fields, so either, both or neither may be set, and
-        /// nothing here converts one into the other.
+        /// The bitmap and the bytes are separate fields, so either, both or neither may be set.
+        /// Setting one never fills the other. CreateBitmap and CreateImageBytes convert on request
+        /// and leave both fields as they are.
         /// </summary>
         private System.Drawing.Bitmap m_ImageBitmap;
 
         /// <summary>
         /// The page as a bitmap, where an engine hands it so (the WPF ImgEdit checks it).
+        /// Stays null when the page came only as bytes; CreateBitmap covers both cases.
         /// </summary>
         public System.Drawing.Bitmap ImageBitmap
         {
@@ -80,6 +84,7 @@
         /// <summary>
         /// Backed by a byte array despite its name. The getter returns the same array, so a handler
         /// that changes its contents changes what other handlers see.
+        /// Stays null when the page came only as a bitmap; CreateImageBytes covers both cases.
         /// </summary>
         public byte[] ImageStream
         {
@@ -91,6 +96,46 @@
             {
                 m_ImageData = value;
             }
+        }
+
+        /// <summary>
+        /// True when the page is here in at least one form. An empty byte array counts as no page.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return m_ImageBitmap != null || PageImageConverter.HasData(m_ImageData);
+            }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Returns the page as a new bitmap, whichever form it came in, or null when there is no
+        /// page. The caller owns the result and should dispose it.
+        /// </summary>
+        public System.Drawing.Bitmap CreateBitmap()
+        {
+            if (m_ImageBitmap != null)
+            {
+                return (System.Drawing.Bitmap)m_ImageBitmap.Clone();
+            }
+            return PageImageConverter.ToBitmap(m_ImageData);
+        }
+
+        /// <summary>
+        /// Returns the page as a new byte array, or null when there is no page. The format is used
+        /// only when the page has to be encoded from the bitmap; bytes that are already here are
+        /// copied in the encoding they arrived in.
+        /// </summary>
+        public byte[] CreateImageBytes(System.Drawing.Imaging.ImageFormat bitmapFormat)
+        {
+            if (PageImageConverter.HasData(m_ImageData))
+            {
+                return (byte[])m_ImageData.Clone();
+            }
+            return PageImageConverter.ToBytes(m_ImageBitmap, bitmapFormat);
         }
         #endregion
     }
@@ -180,6 +225,52 @@
 
 
 
+    /// <summary>
+    /// Converts a page between encoded image bytes and a bitmap for the event arguments here.
+    /// </summary>
+    internal static class PageImageConverter
+    {
+        internal static bool HasData(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns null when there are no bytes. Bytes that hold no readable image make the Bitmap
+        /// constructor throw an ArgumentException, which goes on to the caller.
+        /// </summary>
+        internal static System.Drawing.Bitmap ToBitmap(byte[] data)
+        {
+            if (!HasData(data))
+            {
+                return null;
+            }
+
+            // A bitmap needs its stream for as long as it lives, so the stream is left open. It
+            // runs over a private copy, which no event handler can change.
+            byte[] copy = (byte[])data.Clone();
+            return new System.Drawing.Bitmap(new MemoryStream(copy, false));
+        }
+
+        /// <summary>
+        /// Returns null when there is no bitmap. The bitmap itself is neither changed nor disposed.
+        /// </summary>
+        internal static byte[] ToBytes(System.Drawing.Bitmap bitmap,
+                                    System.Drawing.Imaging.ImageFormat format)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
+    }
+
     public class ImageRequestedEventArgs : EventArgs
     {
         #region Private fields
@@ -201,6 +292,25 @@
         }
 
         /// <summary>
+        /// Returns the image bytes as a new bitmap, or null when there are none. The caller owns
+        /// the result and should dispose it.
+        /// </summary>
+        public System.Drawing.Bitmap CreateBitmap()
+        {
+            return PageImageConverter.ToBitmap(m_ImageByteArray);
+        }
+
+        /// <summary>
+        /// Stores the bitmap as image bytes in the given format; a null bitmap clears them. The
+        /// bitmap stays with the caller, and the two yes/no answers are not touched.
+        /// </summary>
+        public void SetImageFromBitmap(System.Drawing.Bitmap bitmap,
+                                    System.Drawing.Imaging.ImageFormat format)
+        {
+            m_ImageByteArray = PageImageConverter.ToBytes(bitmap, format);
+        }
+
+        /// <summary>
         /// The public field and the property share this storage, so writes through either are seen
         /// by both. null stands apart from true and false as "not set".
         /// </summary>
